Reading RPEM results for chosen cells is unreliable. When a caller passes a selection to the whole-field read for version 8400 files, each result slot gets the next value in file order, not the value of the cell asked for. An empty selection, meant to stand for all cells, fails on those files and returns nothing on older ones. On older files, a selected cell with no grid entry never gets the NaN that marks a missing value. Every selection should return each cell's own value in the requested order, empty should mean all cells for every file version, and cells without a value should be NaN.

The file stores values only for the cells the model writes. When m_INITRPEM is zero that is every cell; otherwise it is the cells whose m_LMASK entry is -1, packed together, with m_LRPEM giving each written cell's 0-based position. So finding a cell's value takes two facts: whether the cell is written at all, and where it sits among the written ones. The read methods each work these out for themselves, and they do not agree.

GetData084 is the one that gives wrong numbers. It loads the whole field into temp, walks the requested cells, and takes the next four bytes each time it meets a written cell. That running offset is right only when the walk covers every cell from 0 upward. With a selection, the offset counts the selected cells seen so far, which has nothing to do with where those cells are in the field.

Take masks {-1, 0, -1}, so m_LRPEM is {0, 0, 1} and the field holds two floats, say 1.5 and 2.5. Asking GetData084 for cell 2 alone starts with plusSize at 0 and returns 1.5, which belongs to cell 0. Under the new lines the position of cell 2 is 1, the byte offset is 4, and the result is 2.5. Asking for cells 1 and 2 gives NaN and 1.5 today, and NaN and 2.5 afterwards.

The same fault appears without any mask. With m_INITRPEM at zero and a selection of {2, 0}, the present loop returns the values of cells 0 and 1, in that order. Nothing throws and the numbers look plausible, which makes this worse than a crash: a time series would simply be plotted against the wrong cell.

The second problem is the empty selection. ReadData084_Cell states that an empty selection is treated as all cells and sizes its result by m_LC, but the loop then tests only for null before indexing cellIdx[i]. With an empty array the first pass throws an index error. ReadData083 has the same shape with its bool mask: the size expression accepts an empty mask, yet the later per-cell test probably checks only for null as well.

The remaining methods read an empty selection differently again. GetData084, GetData084_Cell, ReadData084 and ReadData083_Cell all take cellIdx.Length as the size, so an empty array yields an empty result. The meaning of the same argument therefore depends on which version wrote the file. Since the comment in ReadData084_Cell and the size expression in ReadData083 both spell out "all cells", I take that as the intended meaning and apply it everywhere. A caller on an old file who passes an empty array will now get m_LC slots instead of none, and I want that difference to be deliberate.

The third problem is in ReadData083_Cell. When m_model.Grid.Cells has no entry for a cell, the loop continues before it assigns NaN, so the slot keeps whatever Resize3D leaves there, most likely 0. A zero biomass is a legitimate reading, so the caller cannot tell it from a missing one. Assigning NaN before the grid test gives the slot the same marker that unwritten cells already get. I keep the grid test itself, because dropping it would start returning stored numbers for cells the method chooses to skip.

For the fix I put the two shared questions into two small private methods. SelectedCells turns the argument into the actual list of cell indices, building 0 to m_LC-1 when the selection is null or empty. WrittenIndex returns a cell's position among the written values, or -1 when the cell is not in the file. It checks the mask before it looks at m_LRPEM, since that array holds 0 for unwritten cells and a 0 there would otherwise pass for the first written cell.

I could patch only GetData084 by computing its offset from m_LRPEM inline and add one more length test to ReadData084_Cell. That would be shorter, but it would leave four copies of the same mask test and position choice, two of them under a variable called inactive that is true for active cells. The disagreement between those copies is the cause here, so I prefer that the methods ask one place.

Another route would be to have GetData084 seek cell by cell, as GetData084_Cell does. I do not want that, because reading the field once and indexing into it is cheap for a full read, and only the index is wrong. The added cost is one integer array of m_LC entries when no selection is given, comparable in size to the field buffer the method already allocates.

In ReadData I replace an empty selection with null right after the snapshot check. The per-cell methods would now cope with it anyway, but an empty selection means exactly what no selection means, so it should follow the same path from the start instead of seeking once for each cell. ReadData083 gets the same treatment for its mask. Its result size is already m_LC in that case, so only the meaning of the empty mask needs settling.

Full reads must stay as they are. With a null selection, walking the cells from 0 upward and looking up each position gives the same sequence as the running offset: in the masked example cell 0 maps to 0 and cell 2 to 1, and without a mask each cell maps to itself. GetData084 still returns the position past the full n floats, so whatever reads the next field starts in the same place. In the older layout the stride stays at four floats per cell plus the parameter's offset.

There are small effects for bad indices. A cell of -1 with m_INITRPEM at zero now comes out as NaN from the version 8400 reads, where ReadData084_Cell would seek to the four bytes before the field. An index past the end in GetData084 now fails when converting from the buffer, where today it quietly receives some other cell's value. Neither is a selection a caller should pass. As for the rest of the program, the results loader opens this output with a scan and closes it, and the model asks it for its times; neither passes a cell selection, so neither is affected.

A test should write a small version 8400 file with masks {-1, 0, -1} and distinct values per cell and parameter, then check that ReadData084 and ReadData084_Cell agree for {2}, {1, 2} and {2, 0}. It should check that an empty selection equals a null one through ReadData, for both the new and an older layout, and that ReadData083 accepts an empty mask. Finally, an older file whose grid lacks an entry for a selected cell should give NaN in that slot, with its neighbours still holding their own values.

@@ -59,6 +59,36 @@
         }
 
         /// <summary>
+        /// Resolve a cell selection into the list of cells to read
+        /// </summary>
+        /// <param name="cellIdx">Selected Cells, null or empty for all cells</param>
+        /// <returns>Cell Indices in Result Order</returns>
+        private int[] SelectedCells(int[] cellIdx)
+        {
+            if (cellIdx != null && cellIdx.Length > 0)
+                return cellIdx;
+
+            int[] cells = new int[m_LC];
+            for (int c = 0; c < m_LC; c++)
+                cells[c] = c;
+            return cells;
+        }
+
+        /// <summary>
+        /// Position of a cell among the cells written to the file
+        /// </summary>
+        /// <param name="cell">Cell Index</param>
+        /// <returns>0-based Position, -1 if the cell is not written</returns>
+        private int WrittenIndex(int cell)
+        {
+            // When INITRPEM is zero every cell is written, so the position is the cell index.
+            if (m_INITRPEM == 0)
+                return cell;
+            // m_LRPEM holds 0 for cells that are not written, so the mask has to be checked first.
+            return m_LMASK[cell] == -1 ? m_LRPEM[cell] : -1;
+        }
+
+        /// <summary>
         /// Open a new double precision RPEM output file
         /// </summary>
         /// <param name="fileName">File Name</param>
@@ -255,24 +285,22 @@
             if (isRead)
             {
                 m_Stream.Position = position;
-                int isize = cellIdx == null ? m_LC : cellIdx.Length;
+                int[] cells = SelectedCells(cellIdx);
 
                 byte[] temp = m_Reader.ReadBytes(n * 4);
-                ArrayResize.Resize3D(ref result, 1, isize, 1);
-                plusSize = 0;
-
-                for (int i = 0; i < isize; i++)
+                ArrayResize.Resize3D(ref result, 1, cells.Length, 1);
+
+                for (int i = 0; i < cells.Length; i++)
                 {
-                    int ii = cellIdx == null ? i : cellIdx[i];
-                    // A value is consumed from temp only for cells that are present in the file.
-                    // Cells that are skipped stay NaN, and plusSize advances only for cells that
-                    // were read.
-                    bool inactive = m_INITRPEM == 0 || m_LMASK[ii] == -1;
+                    // temp holds the whole field, so a value is found by the cell's own position
+                    // among the written cells, not by its place in the selection. Cells that are
+                    // not present in the file stay NaN.
+                    int index = WrittenIndex(cells[i]);
                     result[0][i][0] = float.NaN;
-                    if (inactive)
+                    if (index >= 0)
                     {
+                        plusSize = index * 4;
                         result[0][i][0] = BitConverter.ToSingle(temp, plusSize);
-                        plusSize += 4;
                     }
                 }
             }
@@ -296,19 +324,18 @@
             int n = m_INITRPEM != 0 ? m_count : m_LC;
             if (isRead)
             {
-                int isize = cellIdx == null ? m_LC : cellIdx.Length;
-                ArrayResize.Resize3D(ref result, 1, isize, 1);
+                int[] cells = SelectedCells(cellIdx);
+                ArrayResize.Resize3D(ref result, 1, cells.Length, 1);
                 plusSize = 0;
 
-                for (int i = 0; i < isize; i++)
+                for (int i = 0; i < cells.Length; i++)
                 {
-                    int ii = cellIdx == null ? i : cellIdx[i];
-                    bool active = m_INITRPEM == 0 || m_LMASK[ii] == -1;
+                    int index = WrittenIndex(cells[i]);
                     result[0][i][0] = float.NaN;
-                    if (active)
+                    if (index >= 0)
                     {
                         plusSize = 0;
-                        m_Stream.Position = position + (m_INITRPEM != 0 ? m_LRPEM[ii] : ii) * 4;
+                        m_Stream.Position = position + index * 4;
                         byte[] temp = m_Reader.ReadBytes(4);
                         result[0][i][0] = BitConverter.ToSingle(temp, plusSize);
                     }
@@ -368,7 +395,7 @@
 
         public float[][][] ReadData084(Parameters parId, int timeIdx, int[] cellIdx = null)
         {
-            int cSize = cellIdx == null ? m_LC : cellIdx.Length;
+            int cSize = SelectedCells(cellIdx).Length;
             float[][][] data = null;
             ArrayResize.Resize3D(ref data, 1, cSize, 1);
 
@@ -389,10 +416,10 @@
         public float[][][] ReadData084_Cell(Parameters parId, int timeIdx, int[] cellIdx = null) 
         {
             // An empty selection is treated as all cells.
-            int cSize = cellIdx == null || cellIdx.Length == 0 ? m_LC : cellIdx.Length;
+            int[] cells = SelectedCells(cellIdx);
             float[][][] data = new float[1][][];
 
-            ArrayResize.Resize3D(ref data, 1, cSize, 1);
+            ArrayResize.Resize3D(ref data, 1, cells.Length, 1);
 
             long position = m_HeaderSize + (timeIdx * m_BlockSize) + m_FieldOffset;
 
@@ -401,34 +428,22 @@
                 return null;
             OutputItem item = m_items[parId];
             position += item.Offset;
-            ArrayResize.Resize3D(ref data, 1, cSize, 1);
-
-            int plusSize = 0;
-            long position2 = 0;
-
-            for (int i = 0; i < cSize; i++)
+
+            for (int i = 0; i < cells.Length; i++)
             {
                 // In the 8400 layout each parameter is a contiguous field, so a cell's value sits
-                // at its written index times 4 inside that field. m_LRPEM gives the packed index
-                // only when INITRPEM is nonzero.
-                int ii = cellIdx == null ? i : cellIdx[i];
-                if (m_INITRPEM != 0)
-                    position2 = position + m_LRPEM[ii] * 4;
-                else
-                    position2 = position + ii * 4;
-
-                bool active = m_INITRPEM == 0 || m_LMASK[ii] == -1;
+                // at its written index times 4 inside that field.
+                int index = WrittenIndex(cells[i]);
                 data[0][i][0] = float.NaN;
-                if (active)
+                if (index >= 0)
                 {
-                    plusSize = 0;
-                    m_Stream.Position = position2;
+                    m_Stream.Position = position + index * 4;
                     byte[] temp = m_Reader.ReadBytes(4);
                     // A short read means the snapshot is not fully present in the file. The whole
                     // result is then dropped rather than returned partially filled.
                     if (temp.Length == 0) // no data available
                         return null;
-                    data[0][i][0] = BitConverter.ToSingle(temp, plusSize);
+                    data[0][i][0] = BitConverter.ToSingle(temp, 0);
                 }
             }
 
@@ -440,6 +455,9 @@
             // timeIdx equal to or above SnapShots gives null.
             if (timeIdx >= SnapShots)
                 return null;
+            // An empty selection asks for all cells, the same as no selection.
+            if (cellIdx != null && cellIdx.Length == 0)
+                cellIdx = null;
             float[][][] result = null;
             bool opened = IsOpened;
             // A file opened only for this read is closed again afterward, so the caller's open
@@ -482,6 +500,9 @@
             float[][][] data = new float[1][][];
 
             bool active;
+            // An empty mask asks for all cells, the same as no mask.
+            if (cellIdx != null && cellIdx.Length == 0)
+                cellIdx = null;
             ArrayResize.Resize3D(ref data, 1, cSize, 1);
 
             long position = m_HeaderSize + (timeIdx * m_BlockSize) + m_FieldOffset;
@@ -512,39 +533,32 @@
 
         public float[][][] ReadData083_Cell(Parameters parId, int timeIdx, int[] cellIdx = null)
         {
-            int cSize = cellIdx == null ? m_LC : cellIdx.Length;
+            int[] cells = SelectedCells(cellIdx);
             float[][][] data = new float[1][][];
 
-            ArrayResize.Resize3D(ref data, 1, cSize, 1);
+            ArrayResize.Resize3D(ref data, 1, cells.Length, 1);
 
             long position = m_HeaderSize + (timeIdx * m_BlockSize) + m_FieldOffset;
 
             OutputItem item = m_items[parId];
             position += item.Offset;
-            long position2 = 0;
-            int plusSize = 0;
-
-            for (int i = 0; i < cSize; i++)
-            {
-                int ii = cellIdx == null ? i : cellIdx[i];
-                // Cells with no grid entry are skipped, so their slot keeps the value left by
-                // Resize3D instead of NaN.
-                if (m_model.Grid.Cells[ii] == null)
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                // Cells with no grid entry are skipped. Their slot stays NaN, like that of a cell
+                // that is not written.
+                data[0][i][0] = float.NaN;
+                if (m_model.Grid.Cells[cells[i]] == null)
                     continue;
-                if (m_INITRPEM != 0)
-                    position2 = position + m_LRPEM[ii] * 4 * 4;
-                else
-                    position2 = position + ii * 4 * 4;
-
-                bool inactive = m_INITRPEM == 0 || m_LMASK[ii] == -1;
-                data[0][i][0] = float.NaN;
-                if (inactive)
+
+                // The four parameters are interleaved, so each written cell takes 4 floats.
+                int index = WrittenIndex(cells[i]);
+                if (index >= 0)
                 {
-                    plusSize = 0;
-                    m_Stream.Position = position2;
+                    m_Stream.Position = position + index * 4 * 4;
                     byte[] temp = m_Reader.ReadBytes(4);
 
-                    data[0][i][0] = BitConverter.ToSingle(temp, plusSize);
+                    data[0][i][0] = BitConverter.ToSingle(temp, 0);
                 }
             }
             return data;
